When a new customer is created and the delivery section of the form is left empty, the customer is saved with blank delivery name, address, zip code, city and country. In most cases the goods go to the customer's main address, so users have to type the same address twice or end up with a customer that has no delivery address. If every delivery field is left blank, the delivery details should default to the customer's name and main address. If any delivery field is filled in, the delivery details should be saved exactly as typed, as they are today.

Today saveCustomer fills the shared Customer object field by field straight from the form. The seven delivery inputs, delNameTxt through delCountry, go into DeliveryName, DeliveryAddress, DeliveryAddress2, DeliveryZipCode, DeliveryCity, DeliveryCountryCode and DeliveryCountry. The comment above that block already says that nothing copies the main address into them when they are left blank. A user who only fills in the upper half of the form therefore creates a customer whose delivery address is empty strings, and the server probably stores it that way. That is the gap: the common case, delivering to the main address, needs the most typing.

I want the rule to be all or nothing. If every one of the seven delivery inputs is blank, the delivery properties take the values just written to Name, Address, Address2, ZipCode, City, CountryCode and Country. If even one delivery input holds text, all seven are copied as typed, exactly as now. I considered filling each blank delivery field from its main counterpart on its own, but that can silently mix two addresses. For example, a user who types only a different delivery city would get the main street with the other city. With the all-or-nothing rule a partly filled delivery section behaves as it does today, and the fallback only applies when the user clearly skipped the section.

For the blank check I use String.IsNullOrWhiteSpace rather than the IsNullOrEmpty used for the name. A delivery field holding only a stray space should not stop the defaulting and send a blank-looking address. The name check stays as it is, so validation does not change. I put the check in a small private helper that walks the seven EditText fields. This keeps saveCustomer readable and gives the rule one place to live.

I copy from the Customer properties that were assigned a few lines earlier, not by reading the main EditTexts again. The delivery values are then guaranteed to match what is sent as the main address in the same call. I do not write anything back into the delivery inputs on screen. The Customer object is reused across retries, and because the check reads the form each time, a retry after a failed save picks up any changes the user made to the main address in the meantime. If I filled the delivery inputs on screen, the first attempt would freeze the delivery address even if the user then corrected the main one.

Example: the form has name "Test", address "Storgatan 1", zip "11122", city "Stockholm", country code "SE", and every delivery field is empty. Under the present lines the request carries DeliveryName "", DeliveryAddress "", DeliveryCity "" and so on. Under the new lines it carries DeliveryName "Test", DeliveryAddress "Storgatan 1", DeliveryZipCode "11122", DeliveryCity "Stockholm", DeliveryCountryCode "SE", and Address2 and Country are copied as whatever they hold, here empty. A second example: the same form, but the delivery city is "Uppsala" and everything else in the delivery section is empty. Present and new lines behave identically: DeliveryCity is "Uppsala" and the other delivery properties are "".

The fallback only runs after the name check has passed, so a missing name still returns before any copying or network call, and the disabled controls are re-enabled as before. The success dialog, the failure toast and the State handling are untouched.

Some comments become false and need correcting: the file header says saveCustomer copies every field, the comment on the main fields says everything apart from the name is copied exactly as typed, and the delivery comment says nothing copies the main address. All three are reworded to describe the new rule.

A test should pin down three cases. All delivery fields empty or whitespace gives delivery values equal to the main ones. One delivery field filled leaves the other delivery values empty and does not borrow from the main address. A retry after the main address is edited sends the updated address as the delivery address when the delivery section is still blank.

@@ -3,7 +3,8 @@
  * ApplicationController.CreateCustomer and reports the outcome. OnCreate binds the form fields and
  * creates one Customer object. The save button and the save menu item both disable themselves
  * before they call saveCustomer. saveCustomer checks that a name was given, copies every field
- * into the Customer and awaits the server call. On success it shows a dialog whose OK button
+ * into the Customer, using the main name and address as the delivery details when every delivery
+ * field is blank, and awaits the server call. On success it shows a dialog whose OK button
  * closes the activity. On failure it re-enables both save controls and shows the server's error
  * message in a toast.
  */
@@ -122,8 +123,8 @@
                 return;
             }
 
-            // Everything apart from the name is copied exactly as typed, including the customer
-            // number. Empty fields are passed on as empty text.
+            // The main fields are copied exactly as typed, including the customer number. Empty
+            // fields are passed on as empty text; the delivery fields are handled below.
             customer.Nr = custnrTxt.Text;
             customer.Name = custNameTxt.Text;
             customer.OrgNr = orgNrTxt.Text;
@@ -139,15 +140,29 @@
             customer.CountryCode = coutnryCodeTxt.Text;
             customer.Country = countryTxt.Text;
 
-            // The delivery fields are separate inputs, and nothing copies the main address into
-            // them when they are left blank.
-            customer.DeliveryName = delNameTxt.Text;
-            customer.DeliveryAddress = delAddress1.Text;
-            customer.DeliveryAddress2 = delAddress2.Text;
-            customer.DeliveryZipCode = delZipCode.Text;
-            customer.DeliveryCity = delCity.Text;
-            customer.DeliveryCountryCode = delcountryCode.Text;
-            customer.DeliveryCountry = delCountry.Text;
+            // When every delivery field is left blank the delivery details default to the main
+            // name and address. As soon as one delivery field is filled in, all of them are
+            // copied exactly as typed and nothing is mixed in from the main address.
+            if (deliveryFieldsBlank())
+            {
+                customer.DeliveryName = customer.Name;
+                customer.DeliveryAddress = customer.Address;
+                customer.DeliveryAddress2 = customer.Address2;
+                customer.DeliveryZipCode = customer.ZipCode;
+                customer.DeliveryCity = customer.City;
+                customer.DeliveryCountryCode = customer.CountryCode;
+                customer.DeliveryCountry = customer.Country;
+            }
+            else
+            {
+                customer.DeliveryName = delNameTxt.Text;
+                customer.DeliveryAddress = delAddress1.Text;
+                customer.DeliveryAddress2 = delAddress2.Text;
+                customer.DeliveryZipCode = delZipCode.Text;
+                customer.DeliveryCity = delCity.Text;
+                customer.DeliveryCountryCode = delcountryCode.Text;
+                customer.DeliveryCountry = delCountry.Text;
+            }
 
             // The UI work after this await goes through RunOnUiThread below.
             CreateCustomerResponse customerResponse = await ApplicationController.CreateCustomer(customer);
@@ -174,6 +189,22 @@
                     Android.Widget.Toast.MakeText(this, "Det gick inte att skapa ny kund - " + customerResponse.ErrorMessage, ToastLength.Long).Show();
                 });
             }
+        }
+
+        /// <summary>
+        /// True when none of the seven delivery inputs holds anything but white space.
+        /// </summary>
+        private bool deliveryFieldsBlank()
+        {
+            EditText[] deliveryFields = { delNameTxt, delAddress1, delAddress2, delZipCode, delCity, delcountryCode, delCountry };
+            foreach (EditText field in deliveryFields)
+            {
+                if (!String.IsNullOrWhiteSpace(field.Text))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
